Attribute decoding asks the disassembler how wide each enum argument is, but GetUnderlyingEnumType only answers for one layer enum and a fixed list of known enum types. Every other enum ends in ArgumentOutOfRangeException, even when its definition sits in the module being read or reflection has already found the type. Please have it report the right integer type for enums whose definition has already been rendered, as happens for constructor arguments, and for enums reflection resolves. Today's answers must stay, and names that neither route can identify should still be rejected with the same exception.

GetUnderlyingEnumType exists because an enum argument in an attribute blob is stored as a bare integer, with nothing in the blob to say how many bytes it takes. The decoder has to ask the provider. If the provider throws, that attribute cannot be decoded at all, so a gap here costs the whole attribute and not just one argument.

The present answer is a closed list. The name is passed to Type.GetType, a name containing the layer enum is answered with Int32, and then the resolved type is compared with the known enums from SByteEnumm through UInt64Enumm. Whatever falls past the last comparison reaches the throw. The code never asks whether the resolved type is an enum in general, and it never looks at the metadata being read.

Take a module that defines an enum Sample.Mode based on byte and uses it as a constructor parameter of an attribute. GetTypeFromDefinition renders the name Sample.Mode. Reflection in the analysing process most likely knows no such type, so t is null, no comparison matches, and the result is ArgumentOutOfRangeException carrying Sample.Mode. The same happens to the plain name System.DayOfWeek, although there t is a perfectly good enum type: it is simply not in the list.

The definition case has a neat solution, because the information passes through this class just before it is needed. For a constructor parameter the library decodes the type handle first, which calls GetTypeFromDefinition with the reader in hand, and then passes the returned text to GetUnderlyingEnumType. The second method gets only a string, but the first has everything. So I let GetTypeFromDefinition note the underlying type of each enum it renders, keyed by the exact text it returns.

Recognising an enum means checking that its base type is System.Enum. I compare namespace and name through the reader's StringComparer, which avoids building strings for the many definitions that are not enums. The base is normally a type reference, but inside the core library itself it is a definition, so both kinds are handled. An interface has a nil base type, and that has to be ruled out before the handle is followed.

The width comes from the enum's only instance field, since its named members are static. That field's signature is a header byte followed by a type code. For Sample.Mode the bytes are 0x06 and 0x05, and 0x05 is PrimitiveTypeCode.Byte, so the lookup afterwards returns Byte where it throws now. I could decode the signature through this provider instead, but that yields display text, and I would then have to translate the text back into a code. Reading the code directly is shorter and loses nothing.

Only the eight integer codes are stored. The runtime tolerates stranger enums, for example over bool or char, and a damaged signature could hold anything. Those are left unrecorded, so they end in the same exception as today instead of an answer nobody has considered. One consequence for broken input is that an enum whose value field has an empty signature now fails while its name is being rendered. That is malformed metadata, and I accept it.

For types reflection does find, Type.GetTypeCode on an enum type gives the code of its underlying integer, so a short switch is enough. System.DayOfWeek then gives Int32. An enum with a different underlying type drops out of the switch and reaches the throw, which keeps that path consistent with the recorded definitions.

Order matters. The layer check and the known comparisons stay first, so every name answered today gets the same answer. The recorded definitions come next, ahead of the general reflection answer: if the module under analysis and the analysing process both contain a type of the same name, the metadata being read is the one that describes the blob. Reflection is the fallback, and the throw stays last with its argument unchanged.

I considered converting names with an [.assembly name] prefix into assembly-qualified names and resolving those as well. It would cover enums from referenced assemblies, but it would also make the analyser load whatever assemblies an input names, which is a much larger decision than sizing an integer. Such references are therefore still rejected. The same goes for a serialized enum name, as used by named arguments, when its definition has not been rendered yet and reflection does not know it: there is no reader at that point to consult.

Nested enums need a little care in GetTypeFromDefinition, which currently returns early for them. The joined name has to be the key, so the nested branch now assigns the name and falls through to a single exit. An enum Mode inside Sample.Outer is rendered as Sample.Outer+Mode, just as before, and is stored under that text. Serialized names also join nested types with a plus, so a later named argument can match the same entry.

The disassembler gains state through this, where it has held only constants. AssemblyAnalyzer keeps one instance in a readonly field and creates it without arguments, so I want no constructor parameter. I use a ConcurrentDictionary so that a shared instance does not become unsafe. A later definition of the same name overwrites the earlier one, and since constructor arguments render their type immediately before asking, sequential use always sees the right entry.

The weak spot is one instance reading several assemblies that define different enums under the same name. A serialized name in the second could then pick up the width recorded from the first. Probably each analyser deals with one assembly, but that still has to be checked before anyone reuses an instance more widely.

Tests should pin down a constructor argument for a module-defined enum of each of the eight integer types, plus a nested one, checking both the rendered name and the returned code. One case should show that System.DayOfWeek gives Int32, and one that an unknown name still throws ArgumentOutOfRangeException. An array of byte-based enums followed by another argument is worth adding, because a wrong width there shifts everything after it. Finally, rendering an interface and an ordinary class should show that the enum check leaves their names alone.

@@ -5,12 +5,16 @@
  * decoration: [] for arrays, & for by-ref, * for pointers. References get an [.assembly name] or
  * [.module name] prefix. Nested names use / for references and + for definitions.
  * DisassemblingGenericContext supplies the names that generic parameters decode to.
+ * Enum definitions are remembered as they are rendered, so that enum-typed attribute arguments
+ * can be sized afterwards by name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Reflection.Metadata;
 using System.Text;
 
@@ -47,6 +51,12 @@
     private const string TYPENAME_UINT64 = nameof(UInt64);
     private const string TYPENAME_UINTPTR = "native uint";
     private const string TYPENAME_VOID = "Void";
+
+    /// <summary>
+    /// Underlying types of the enum definitions rendered so far, keyed by the text that
+    /// GetTypeFromDefinition returned for them.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PrimitiveTypeCode> _enumDefinitions = new();
 
     /// <summary>
     /// Writes each dimension as lower...upper. For rank 2 with lower bounds [0,0] and sizes [3,4],
@@ -269,9 +279,12 @@
         if (type.IsNested)
         {
             TypeDefinitionHandle declaringTypeHandle = type.GetDeclaringType();
-            return GetTypeFromDefinition(reader, declaringTypeHandle, 0) + "+" + name;
-        }
-
+            name = GetTypeFromDefinition(reader, declaringTypeHandle, 0) + "+" + name;
+        }
+
+        // GetUnderlyingEnumType receives only the rendered name, so the enum's size has to be
+        // noted here, while the reader is at hand.
+        RememberEnumDefinition(reader, type, name);
         return name;
     }
 
@@ -331,8 +344,9 @@
         // reflection lookup found.
         if (type.Contains("PELTELOR.ElreVia.Core.Components.APLayer"))
             return PrimitiveTypeCode.Int32;
-        // Otherwise the resolved type is compared with each known enum type in turn. Anything
-        // else, including an unresolved name, throws ArgumentOutOfRangeException.
+        // Otherwise the resolved type is compared with each known enum type in turn. After those
+        // come the enum definitions rendered earlier, then any other enum that reflection found.
+        // Anything else throws ArgumentOutOfRangeException.
         if (t == typeof(SByteEnumm))
             return PrimitiveTypeCode.SByte;
         if (t == typeof(Int16Enumm))
@@ -350,6 +364,34 @@
         if (t == typeof(UInt64Enumm))
             return PrimitiveTypeCode.UInt64;
 
+        // The metadata being read takes precedence over a type of the same name in this process.
+        if (_enumDefinitions.TryGetValue(type, out PrimitiveTypeCode definedTypeCode))
+            return definedTypeCode;
+
+        if (t != null && t.IsEnum)
+        {
+            // For an enum type, GetTypeCode gives the code of the underlying integer.
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.SByte:
+                    return PrimitiveTypeCode.SByte;
+                case TypeCode.Int16:
+                    return PrimitiveTypeCode.Int16;
+                case TypeCode.Int32:
+                    return PrimitiveTypeCode.Int32;
+                case TypeCode.Int64:
+                    return PrimitiveTypeCode.Int64;
+                case TypeCode.Byte:
+                    return PrimitiveTypeCode.Byte;
+                case TypeCode.UInt16:
+                    return PrimitiveTypeCode.UInt16;
+                case TypeCode.UInt32:
+                    return PrimitiveTypeCode.UInt32;
+                case TypeCode.UInt64:
+                    return PrimitiveTypeCode.UInt64;
+            }
+        }
+
         throw new ArgumentOutOfRangeException(type);
     }
 
@@ -358,6 +400,71 @@
         // Matches either the exact text from GetSystemType or any name that reflection resolves to
         // System.Type.
         return type == GetSystemType() || Type.GetType(type) == typeof(Type);
+    }
+
+    private void RememberEnumDefinition(MetadataReader reader, TypeDefinition type, string name)
+    {
+        if (!IsSystemEnum(reader, type.BaseType))
+        {
+            return;
+        }
+
+        foreach (FieldDefinitionHandle fieldHandle in type.GetFields())
+        {
+            FieldDefinition field = reader.GetFieldDefinition(fieldHandle);
+
+            // The named members are static. The only instance field holds the value.
+            if ((field.Attributes & FieldAttributes.Static) != 0)
+            {
+                continue;
+            }
+
+            // The signature is a header byte followed by the type code of the field.
+            BlobReader signature = reader.GetBlobReader(field.Signature);
+            signature.ReadSignatureHeader();
+            var typeCode = (PrimitiveTypeCode)signature.ReadSignatureTypeCode();
+
+            // Only integer types are recorded, so any other enum stays unknown.
+            switch (typeCode)
+            {
+                case PrimitiveTypeCode.SByte:
+                case PrimitiveTypeCode.Int16:
+                case PrimitiveTypeCode.Int32:
+                case PrimitiveTypeCode.Int64:
+                case PrimitiveTypeCode.Byte:
+                case PrimitiveTypeCode.UInt16:
+                case PrimitiveTypeCode.UInt32:
+                case PrimitiveTypeCode.UInt64:
+                    _enumDefinitions[name] = typeCode;
+                    break;
+            }
+
+            return;
+        }
+    }
+
+    private static bool IsSystemEnum(MetadataReader reader, EntityHandle baseType)
+    {
+        // Interfaces have no base type.
+        if (baseType.IsNil)
+        {
+            return false;
+        }
+
+        switch (baseType.Kind)
+        {
+            case HandleKind.TypeReference:
+                TypeReference reference = reader.GetTypeReference((TypeReferenceHandle)baseType);
+                return reader.StringComparer.Equals(reference.Namespace, "System")
+                    && reader.StringComparer.Equals(reference.Name, "Enum");
+            case HandleKind.TypeDefinition:
+                // Only the core library defines System.Enum itself.
+                TypeDefinition definition = reader.GetTypeDefinition((TypeDefinitionHandle)baseType);
+                return reader.StringComparer.Equals(definition.Namespace, "System")
+                    && reader.StringComparer.Equals(definition.Name, "Enum");
+            default:
+                return false;
+        }
     }
 }
 
